In the carousel cell base class, the two exits that destroy a cell each write out their own tween: stop the running move, start a new one, then check in a nested callback that the cell still exists. The slides to either side already leave that work to a shared routine. The steps marking a cell as no longer in front are also copied four times. A later fix to how moves start or finish could easily miss a copy. Slides and exits should express this once, with positions, timing, callbacks and destruction unchanged.

DisappearLeft and DisappearRight differ in one thing only, the side they head for. Everything else in them is the same: clear isInFront, drop the visible hint, kill the running tween, start a DOLocalMove over animationTime, and in the completion lambda destroy the game object if this is still non-null. The part that matters, where the cell goes and what happens once it gets there, is split between a DOLocalMove argument and a null check inside a closure.

SlideTo already has exactly that shape. It calls DOKill, starts DOLocalMove to a given position with the same animationTime, and runs a System.Action on completion behind the same this != null check. An exit is therefore a slide whose target lies further out and whose final step is Destroy. The exits have no reason to own a private copy of the tween; they only need to hand SlideTo a different action.

I give the destruction a name, DestroyCell, and pass it as a method group, just as MarqueeFrontToLeft passes OnSlidedToLeft. The exit then reads as one line: slide to twice the left position, then destroy the cell. I prefer this to passing a small lambda from each exit, because that would still leave two copies of the Destroy call and two spellings of the same intent. DestroyCell needs no check of its own, since SlideTo only invokes the action when the cell still exists.

The other repetition is the pair isInFront = false and SetUserVisibleHint(false), which opens both exits and both slides away from the front. The two statements belong together: a cell that leaves the front must also stop counting as visible to the user. I put them in a private MarkOutOfFront, keeping the flag first and the hint second, so that anything reacting to the hint change still finds isInFront already false.

A tempting alternative is a single helper that takes the target and the action and does the marking as well. I decide against it because of evaluation order. The argument GetLeftPosition() would then be computed before SetUserVisibleHint(false) runs, whereas today it is computed after. The hint change probably reaches subclass code, and a subclass that resizes itself there would end up with a different target. With MarkOutOfFront as a separate statement ahead of SlideTo, the position is still read after the hint has changed.

One small order does shift in the exits. Today DOKill runs before the target is calculated; through SlideTo the target is calculated first and DOKill follows. The side slides already work that way. DOKill without arguments stops the tween where it is and does not run its completion, so no callback gets in between, and reading the position should not depend on whether a tween is active. I see no outcome that changes from this.

Take an exit to the left where GetLeftPosition() returns (-720, 0, 0) and animationTime is 0.3. The present lines clear the flag and hint, kill any tween, move the cell to (-1440, 0, 0) over 0.3 seconds and destroy the object. Under the new lines MarkOutOfFront clears the same two things, SlideTo receives (-1440, 0, 0) and DestroyCell, kills any tween, and runs the same move with the same ending. On the right side, a position of (720, 0, 0) gives a target of (1440, 0, 0) both ways.

Now an interrupted case: the cell is halfway through MarqueeFrontToLeft, at x = -300, when DisappearLeft is called. Today DOKill drops the slide, OnSlidedToLeft never fires, and the exit starts from -300. The new lines give the same result, because the kill happens inside SlideTo before the new DOLocalMove begins. If the object is destroyed by something else before the exit ends, the this != null check in SlideTo skips DestroyCell, as the inline check in the exit skips Destroy today.

The parameter name onSlided no longer fits once an exit uses it, since it suggests the OnSlidedTo hooks, so I call it onArrived. SlideTo is private and keeps its parameter types and order, so existing positional calls are unaffected. Its comment should say that exits come through here too and explain the null check, because the comment in DisappearLeft that explains it now loses its subject. What stays in DisappearLeft is the reason for doubling the offset. MarqueeGroup calls the exits and slides by their public names, and VerticalMarqueeCellBase overrides both exits; those signatures and their virtual nature stay put.

A test should pin down what callers can observe. After DisappearLeft and DisappearRight, IsInFront() is false at once, the object survives until the tween finishes, the end position is twice the side offset, and the object is then destroyed. A second test should start a side slide, call an exit before it completes, and check that the slide hook does not fire while the destruction still happens. A third should destroy the cell mid-exit and expect no exception when the tween would have completed.

@@ -129,48 +129,37 @@
     #region 离开 (滑出后销毁)
     public virtual void DisappearLeft()
     {
-        isInFront = false;
-        SetUserVisibleHint(false);
-        transform.DOKill();
+        MarkOutOfFront();
         // The exit target is twice the side offset, one full spacing beyond the side slot, so the
-        // cell slides out before it is destroyed. The this != null check skips Destroy if the cell
-        // was already destroyed during the tween.
-        transform.DOLocalMove(GetLeftPosition() * 2, animationTime).OnComplete(() =>
-        {
-            if (this != null)
-            {
-                Destroy(gameObject);
-            }
-        });
+        // cell slides out before it is destroyed.
+        SlideTo(GetLeftPosition() * 2, DestroyCell);
     }
 
     public virtual void DisappearRight()
     {
-        isInFront = false;
-        SetUserVisibleHint(false);
-        transform.DOKill();
-        transform.DOLocalMove(GetRightPosition() * 2, animationTime).OnComplete(() =>
-        {
-            if (this != null)
-            {
-                Destroy(gameObject);
-            }
-        });
+        MarkOutOfFront();
+        SlideTo(GetRightPosition() * 2, DestroyCell);
+    }
+
+    /// <summary>
+    /// 滑出之后销毁 Cell
+    /// </summary>
+    private void DestroyCell()
+    {
+        Destroy(gameObject);
     }
     #endregion
 
     #region 滑动
     public virtual void MarqueeFrontToLeft()
     {
-        isInFront = false;
-        SetUserVisibleHint(false);
+        MarkOutOfFront();
         SlideTo(GetLeftPosition(), OnSlidedToLeft);
     }
 
     public virtual void MarqueeFrontToRight()
     {
-        isInFront = false;
-        SetUserVisibleHint(false);
+        MarkOutOfFront();
         SlideTo(GetRightPosition(), OnSlidedToRight);
     }
 
@@ -192,17 +181,28 @@
         SetUserVisibleHint(true);
     }
 
-    private void SlideTo(Vector3 position, System.Action onSlided)
-    {
-        // DOKill stops an unfinished move on this transform without running its completion, so
-        // rapid page turns do not fire stale hooks. The new move starts from wherever the cell is
-        // now.
+    /// <summary>
+    /// 标记 Cell 不在前面，并且对用户不可见
+    /// </summary>
+    private void MarkOutOfFront()
+    {
+        // The flag goes first, so OnUserVisible(false) already sees IsInFront() as false.
+        isInFront = false;
+        SetUserVisibleHint(false);
+    }
+
+    private void SlideTo(Vector3 position, System.Action onArrived)
+    {
+        // Slides and exits both run through here. DOKill stops an unfinished move on this
+        // transform without running its completion, so rapid page turns do not fire stale hooks.
+        // The new move starts from wherever the cell is now. The this != null check skips
+        // onArrived if the cell was already destroyed during the tween.
         transform.DOKill();
         transform.DOLocalMove(position, animationTime).OnComplete(() =>
         {
             if (this != null)
             {
-                onSlided();
+                onArrived();
             }
         });
     }
